StringShared can only carry text whose characters fit in one byte. Anything above that is silently turned into a different character when stored, so a Polish name comes back from shared memory with wrong letters and nobody is told. Let whoever opens a shared text choose the character encoding it is stored in, so such text survives the round trip. Text too long for the region must be cut between characters, never inside one, and wide encodings must read back in full. Variables opened the way they are today must keep their present byte layout and results.

The weak point is the write loop in StringShared. Each character goes through a cast to byte, and the comment beside it says plainly that only the low 8 bits are kept. That is harmless for ASCII and for anything up to 0xFF, but the rest of Unicode is mangled without a sign. Reading follows the same rule: bytes are copied until the first zero or until Len bytes, one byte per character.

A concrete case is "Łódź" in a region with Len 8. Ł is U+0141, so its low byte is 0x41; ó is 0xF3 and survives; d is 0x64; ź is U+017A, which leaves 0x7A. The region then holds 41 F3 64 7A and four zeros, and a read gives "Aódz". Nothing throws and nothing is null, so the caller receives a plausible but wrong word.

There is a worse variant. A character whose low byte is zero, such as U+0100, is stored as a zero byte, and zero is what ends the text on reading. Writing "a", U+0100, "b" therefore reads back as just "a". The information is lost at the cast, so no repair on the reading side can help; the choice has to be made where the text becomes bytes.

I cannot simply switch the class to UTF-8. A named region is a contract between whoever opens it, and the other side may be a process built earlier that expects one byte per character. Even "ó" alone changes from F3 to C3 B3. So the encoding has to be opt-in, given when the variable is opened, and the existing constructors must leave it unset and keep the existing loops untouched.

Giving it to the constructor, and not to each read or write, fits how the class works: name and length are already fixed there, and the encoding is just as much a property of the region. It also avoids a writer using one encoding and a reader on the same object another. Across two objects the agreement remains the callers' duty, and the comment on the new constructors should say so, because nothing in the region records which encoding was used.

I add two overloads, mirroring the two that exist. The short one creates the region if needed. The longer one also takes CanCreate, and here I pass the argument on to CreateVar. The present three-argument constructor passes false whatever it receives; I leave that as it is, since altering it would change what its callers get, but I see no reason to copy it into a new signature. An Encoding and a bool cannot be confused in the third position, so no present call resolves differently.

Writing needs care about length, because Len counts bytes and a character may now take several. Encoding the whole string and copying the first Len bytes would be shortest, but it can cut a character in half and leave a stray lead byte at the end. I therefore encode character by character into a buffer of Len bytes and stop at the first one that does not fit whole. A surrogate pair is taken as one step, since encoding its halves separately would produce replacement characters.

With UTF-8 and Len 8, "Łódź" becomes C5 81 C3 B3 64 C5 BA and one zero, and it reads back as "Łódź". With Len 6 the first three characters take five bytes, ź would need two more, so it is dropped and the sixth byte stays zero. The read gives "Łód", a shorter text but a correct one. Dropping what does not fit is already how the one-byte form behaves, so truncation itself is no surprise.

Reading has its own trap. Stopping at the first zero byte is right for UTF-8 and for single-byte code pages, but UTF-16 stores "AB" as 41 00 42 00, and that rule would end the text after one byte. The end mark has to be as wide as the encoding's own zero character. Asking the encoding how many bytes it uses for "\0" gives 1 for UTF-8, 2 for UTF-16 and 4 for UTF-32, so no table of known encodings is needed.

The decoder then steps through the region in units of that width and stops at a unit that is entirely zero. For "AB" in UTF-16 with Len 8 it passes two units, finds zeros at offset 4 and decodes four bytes. If Len is not a multiple of the width, the leftover bytes are never treated as text; with Len 7 the writer likewise stops after three two-byte characters. A region filled to the end without a zero unit is decoded in full, which matches the present rule.

Error handling should stay in the file's manner. Both new paths run inside the existing try blocks, so a failed read still gives null and a failed write still does nothing visible. I encode the whole text before touching the region, which means a null string, or an encoding set to throw on characters it cannot represent, leaves the previous value in place. An encoding with the usual replacement fallback stores its substitute, often a question mark; that is the encoding's decision and not something to override here.

Some limits remain. A zero character inside the text still ends it on reading, whichever encoding is used. Passing null as the encoding means the one-byte form, which is the natural meaning of the unset field and worth stating in the comment. After a successful write the region is still zero-filled to Len, so a shorter text never leaves the tail of a longer one behind.

As for callers, Trigers.cs and ServerTerm.cs open their flags and identifiers through Int32Shared, which this does not concern. Any code that opens a StringShared with the present constructors reaches the same loops as before, because the field is null there. The description at the top of the file claims one byte per character for every text, so it has to mention the new choice, and the remark beside the cast should point to it as well.

A test should pin the old layout first: "AB" with Len 8 and no encoding stores 41 42 and six zeros. Then come the round trip of "Łódź" in UTF-8 with Len 8, the cut to "Łód" with Len 6, and "AB" in UTF-16 to guard the width of the end mark. A surrogate pair that does not fit should vanish whole, and a long text followed by a short one should read back as only the short one. These need real shared regions, so they probably belong with whatever Windows-side checks the program has.

@@ -2,7 +2,8 @@
  * Keeps small values in named shared memory regions of Len bytes, each opened through SharedMem
  * under VarName. BaseSharedMem opens the region and records in IsNull whether no handle was
  * obtained. Int32Shared stores a 4-byte integer at the start of the region, and StringShared
- * stores text one byte per character, padded with zeros. Reads and writes swallow every exception,
+ * stores text one byte per character, or in the encoding given when it is opened, padded with
+ * zeros. Both sides of a region must use the same form. Reads and writes swallow every exception,
  * so a missing region reads as 0 or null and a write does nothing.
  */
 using System;
@@ -59,6 +60,9 @@
     /// </summary>
     public class StringShared : BaseSharedMem
     {
+        // Null means one byte per character, the form used when no encoding is given.
+        private Encoding enc;
+
         public StringShared(string VarName, uint Len)
             : base(VarName, Len)
         {
@@ -71,11 +75,32 @@
             CreateVar(false);
         }
 
+        /// <summary>
+        /// Opens or creates a text stored in the given encoding. Len is still counted in bytes.
+        /// The encoding is not recorded in the region, so every side must open it with the same
+        /// one. A null encoding means one byte per character.
+        /// </summary>
+        public StringShared(string VarName, uint Len, Encoding Enc)
+            : this(VarName, Len, true, Enc)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the region is created only when CanCreate is true.
+        /// </summary>
+        public StringShared(string VarName, uint Len, bool CanCreate, Encoding Enc)
+            : base(VarName, Len)
+        {
+            enc = Enc;
+            CreateVar(CanCreate);
+        }
+
         public string ReadVar()
         {
             string wynik = null;
             try
             {
+                if (enc != null) return DecodeText();
                 // Copies bytes until the first zero or until Len bytes, so a region filled to the
                 // end with no zero gives all Len characters. Any exception gives null.
                 char[] znaki = new char[Len];
@@ -96,16 +121,67 @@
             return wynik;
         }
 
+        private string DecodeText()
+        {
+            // The end mark is as wide as the encoding's own zero character: one byte in UTF-8,
+            // two in UTF-16. A single zero byte inside a wider unit does not end the text.
+            int krok = enc.GetByteCount("\0");
+            byte[] bufor = new byte[Len];
+            int ile = 0;
+            for (; ile + krok <= Len; ile += krok)
+            {
+                bool koniec = true;
+                for (int i = 0; i < krok; i++)
+                {
+                    bufor[ile + i] = Marshal.ReadByte(sm.Root, ile + i);
+                    if (bufor[ile + i] != 0) koniec = false;
+                }
+                if (koniec) break;
+            }
+            return enc.GetString(bufor, 0, ile);
+        }
+
+        private byte[] EncodeText(string v)
+        {
+            // Gives exactly Len bytes. Stops at the first character that does not fit whole, and
+            // the rest stays zero. A surrogate pair counts as one character.
+            byte[] bufor = new byte[Len];
+            int poz = 0;
+            int i = 0;
+            while (i < v.Length)
+            {
+                int ile = char.IsSurrogatePair(v, i) ? 2 : 1;
+                byte[] znak = enc.GetBytes(v.Substring(i, ile));
+                if (poz + znak.Length > bufor.Length) break;
+                Array.Copy(znak, 0, bufor, poz, znak.Length);
+                poz += znak.Length;
+                i += ile;
+            }
+            return bufor;
+        }
+
         public void WriteVar(string v)
         {
             try
             {
+                if (enc != null)
+                {
+                    // The whole text is encoded before the first byte is stored, so a null string
+                    // or a text the encoding refuses leaves the region as it was.
+                    byte[] bufor = EncodeText(v);
+                    for (int i = 0; i < bufor.Length; i++)
+                    {
+                        Marshal.WriteByte(sm.Root, i, bufor[i]);
+                    }
+                    return;
+                }
                 // All Len bytes are written. Characters past Len are dropped and the rest is
                 // zero-filled, so Len 8 with "AB" stores A, B and six zeros, and a later read
                 // gives "AB". A null string throws on the first byte and writes nothing.
                 for (int i = 0; i < Len; i++)
                 {
-                    // The cast to byte keeps only the low 8 bits of each char.
+                    // The cast to byte keeps only the low 8 bits of each char. Text with
+                    // characters above 0xFF needs a variable opened with an encoding.
                     Marshal.WriteByte(sm.Root, i, (byte)(i < v.Length ? v[i] : 0));
                 }
             }
